The inflow list field for alternatives can only answer for whichever alternative is currently active. Anyone who wants to compare two alternatives, for instance their hydrographs for the same element, has to switch the active alternative, read, and switch it back. That disturbs every other user of the same field object and is easy to get wrong. It should be possible to ask for the alternative record, the hydrograph field and the hydrograph count field of a specific alternative by giving its ID, leaving the active alternative untouched. Existing calls must keep working as they do now.

This field answers three questions, and all three are tied to one piece of state. AlternativeRecord passes ActiveAlternativeID to Element on the alternative manager. GetHydrographFieldFor and GetHydrographCountFieldFor pass it to FieldManager.AlternativeField and then assign it to the child field they build. None of the three accepts an alternative from the caller, so the only way to choose one is to write to the property first.

That is fine while a field is bound to one alternative and stays there. It is awkward as soon as two alternatives matter at once. Suppose ActiveAlternativeID is 3 and someone wants the hydrograph for element 12, index 0, in alternative 5. Today they must set the property to 5, call GetHydrographFieldFor(12, 0), and set it back to 3. If an exception lands in between, or the last step is forgotten, the next AlternativeRecord() call quietly looks up alternative 5 for somebody who expected 3.

The logic itself does not need the property at all. In each method the ID is just an input that is read once or twice and handed on. So I want a member for each of the three that takes the alternative ID as an argument, with the present members passing ActiveAlternativeID to it. With that, GetHydrographFieldForAlternative(5, 12, 0) looks up the field definition for 5 and gives the child field 5, while the property still reads 3. GetHydrographFieldFor(12, 0) on the same object goes through the same code with 3 and yields what it yields now.

I considered swapping the property temporarily inside a helper and restoring it in a finally block. That would spare some signatures, but it keeps the hazard: anything reading the field during the swap sees the wrong alternative. Building a second field object per alternative is the other route, and it works, but the caller then has to carry the field type, element type and record broker around just to ask one question. An argument is simpler than either.

On naming, I prefer distinct names to plain overloads for the hydrograph members. An overload would take three ints in a row next to one taking two, and a misplaced ID would compile without complaint. The ForAlternative suffix says what the extra number is, and I put alternativeID first so that elementID and index keep their familiar order after it. The record lookup becomes AlternativeRecordFor, which also keeps it clear of the parameterless override.

The count field needs the most care. It wraps a hydrograph field that it gets from GetHydrographFieldFor, and that one follows the active alternative. If I changed only the definition lookup and the assigned ID, a request for alternative 5 would give a count field marked 5 around a hydrograph field marked 3. The inner field therefore has to be requested for the same alternativeID. One consequence is that the count path no longer goes through the virtual GetHydrographFieldFor. That would matter only to a subclass overriding that method, which probably does not exist but is worth a quick check.

Edge cases stay where they are. An ID that was never assigned is still 0 and still goes to the managers as 0 through the existing members. An unknown ID given explicitly reaches the same lookups as an unknown active ID does, so whatever they do with it applies equally, and I add no new check. A child field receives its ID when it is built, and nothing here updates it later, so changing the parent's property afterwards does not move a child already handed out.

Some comments have to follow. The opening description says every lookup resolves through the property and that it must be set before any call, which would be true only of the members taking no ID. The remarks inside the hydrograph method speak of the active alternative and of matching this field, and should speak of the requested one. The property also deserves a short summary saying which members depend on it. The constructor is left alone, so GarvivikFieldManager, which creates this field, needs nothing.

A test should set ActiveAlternativeID to 3, request the hydrograph and count fields for 5, and check that both children report 5, that the hydrograph field wrapped by the count field does too, and that the parent still reports 3. It should also check that the record returned for 5 comes from alternative 5, and that the existing members still answer for 3 afterwards. A last case can leave the property unset and confirm that explicit requests work without it.

@@ -1,8 +1,9 @@
 /*
  * Ties an inflow list collection field to one alternative, chosen by the ID stored in the
  * ActiveAlternativeID property. Record lookups, hydrograph fields and hydrograph count fields all
- * resolve through that ID, so it must be set before any of them is called. Each child field it
- * builds gets the same ID.
+ * resolve through that ID unless the caller names another alternative, so it must be set before
+ * any member that takes no alternative ID is called. Each child field gets the ID of the
+ * alternative it was built for.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -35,7 +36,16 @@
 		/// </summary>
 		public override IAlternativeRecord AlternativeRecord()
 		{
-			IAlternative altObject = (IAlternative)(DomainDataSet.AlternativeManager(AlternativeType.Id).Element(ActiveAlternativeID));			
+			return AlternativeRecordFor(ActiveAlternativeID);
+		}
+
+		/// <summary>
+		/// Returns the record of the given alternative for this element type. The active
+		/// alternative is neither used nor changed.
+		/// </summary>
+		public IAlternativeRecord AlternativeRecordFor(int alternativeID)
+		{
+			IAlternative altObject = (IAlternative)(DomainDataSet.AlternativeManager(AlternativeType.Id).Element(alternativeID));
 			return altObject.AlternativeRecord(DomainElementType.Id); 
 		}
 		#endregion
@@ -45,21 +55,40 @@
 
 		public override IInflowHydrographListCollectionField GetHydrographFieldFor(int elementID, int index)
 		{
-			// The field definition is looked up for the active alternative, so its FieldType can
+			return GetHydrographFieldForAlternative(ActiveAlternativeID, elementID, index);
+		}
+
+		/// <summary>
+		/// Builds the hydrograph field of an element for the given alternative. The active
+		/// alternative is neither used nor changed.
+		/// </summary>
+		public IInflowHydrographListCollectionField GetHydrographFieldForAlternative(int alternativeID, int elementID, int index)
+		{
+			// The field definition is looked up for the requested alternative, so its FieldType can
 			// differ between alternatives.
-			IDomainField domainField = DomainDataSet.FieldManager.AlternativeField("InflowHydrographList", "DryLoad", DomainElementType.Name, ActiveAlternativeID);
+			IDomainField domainField = DomainDataSet.FieldManager.AlternativeField("InflowHydrographList", "DryLoad", DomainElementType.Name, alternativeID);
 			IAlternativeField field = new InflowHydrographCollectionAlternativeField(DomainDataSet, domainField.FieldType, DomainElementType, this.AlternativeRecordDataBroker, elementID, index);
-			// Copies the ID so the child field reads the same alternative as this one.
-			field.ActiveAlternativeID = ActiveAlternativeID;			
+			// Hands the ID on so the child field reads the requested alternative.
+			field.ActiveAlternativeID = alternativeID;
 			return (IInflowHydrographListCollectionField)field;
 		}
 
 		public override IField GetHydrographCountFieldFor(int elementID, int index)
 		{
-			IDomainField domainField = DomainDataSet.FieldManager.AlternativeField("InflowHydrographListCount", "DryLoad", DomainElementType.Name, ActiveAlternativeID);
-			// Every call builds a fresh hydrograph field for the count field to wrap.
-			IAlternativeField field = new InflowHydrographListCountAlternativeField(DomainDataSet, domainField.FieldType, DomainElementType, this.AlternativeRecordDataBroker, elementID, GetHydrographFieldFor(elementID, index));
-			field.ActiveAlternativeID = ActiveAlternativeID;
+			return GetHydrographCountFieldForAlternative(ActiveAlternativeID, elementID, index);
+		}
+
+		/// <summary>
+		/// Builds the hydrograph count field of an element for the given alternative. The active
+		/// alternative is neither used nor changed.
+		/// </summary>
+		public IField GetHydrographCountFieldForAlternative(int alternativeID, int elementID, int index)
+		{
+			IDomainField domainField = DomainDataSet.FieldManager.AlternativeField("InflowHydrographListCount", "DryLoad", DomainElementType.Name, alternativeID);
+			// Every call builds a fresh hydrograph field for the count field to wrap. Both must
+			// belong to the same alternative.
+			IAlternativeField field = new InflowHydrographListCountAlternativeField(DomainDataSet, domainField.FieldType, DomainElementType, this.AlternativeRecordDataBroker, elementID, GetHydrographFieldForAlternative(alternativeID, elementID, index));
+			field.ActiveAlternativeID = alternativeID;
 			return field;
 		}		
 
@@ -67,6 +96,10 @@
 	
 		#region IAlternativeField Members
 
+		/// <summary>
+		/// The alternative used by the members that take no alternative ID. Members that are given
+		/// an alternative ID ignore this value.
+		/// </summary>
 		public int ActiveAlternativeID
 		{
 			get
